A cell whose span is measured, from its data or from a measure string, can end up merged across any number of columns. A long caption or value makes the cell stretch far past the columns the table really has, and the sheet then looks broken. There is no way to say "measure this cell, but never merge it across more than N columns". Callers should be able to set such a limit when they create a measured cell or at any later point. Cells without a limit, and cells with a fixed span, must behave exactly as they do today.

Today the across-span of an ssCell comes from one of three sources, chosen by `_MeasString`. A null string keeps the value given to the `ssCell(int)` constructor. An empty string measures `_Data.Value`, and only when data is present. Any other string measures the string itself. Measuring calls `ServiceCell.GetColumnCountMerge` with `XMLSS.ColumnWidth`, stores the result in `MergeAcross`, and `GetXMLData` writes that value as the MergeAcross attribute on every cell. Nothing bounds the measured result, so whatever the measurement returns goes straight into the document.

This is a real gap for measured cells. A header or a long text value has no natural limit, but the table it sits in has a fixed number of columns. Today a caller who wants "fit the text, but no wider than the table" has only one option. They must give up measuring altogether, use the fixed-span constructor, and work the span out themselves. That throws away the very thing the measure string is for.

What I want is an optional upper limit on the measured span, held per cell. When a cell is measured, the result is clamped to that limit. When no limit is set, the result goes through untouched. I will hold it in a private field `_MaxMergeAcross` and expose it as a read/write property `MaxMergeAcross`. The field starts at -1, meaning "no limit", which follows the convention `_Index` already uses, where -1 means "not set". The setter turns any negative value into -1, so a caller cannot leave the cell in some third, unclear state. A limit of 0 is valid and means a measured cell never merges at all.

The limit applies only to measured spans, not to the fixed one. The header comment promises that a null measure string keeps the constructor's value. A caller who passes `new ssCell(3)` has already chosen the span on purpose, so clamping it would override an explicit choice. That path stays as it is, and the doc comment on the new property says so.

There is also an awkwardness that the limit makes worse. The measuring logic is written out twice, once in the `MergeCell` getter and once in `GetXMLData`, with slightly different layouts. Adding the clamp to both copies would make it easy for them to drift apart. So I will move the choice into one private method, `Measure`. It returns early for a null `_MeasString`. It measures `_MeasString` when it is non-empty, or `_Data.Value` when the string is empty and data exists. Otherwise it leaves `MergeAcross` alone. Only after that does it clamp and store the result. `MergeCell` then becomes a call to `Measure` followed by `return MergeAcross`. In `GetXMLData`, the block between the data node and the MergeDown attribute shrinks to that one call. The order of the branches changes, since I test the non-empty string first, but the three cases are mutually exclusive, so each input reaches the same source as before.

I considered clamping only at write time, inside `GetXMLData`. I decided against it. `MergeCell` is public and stores its result, and other code probably reads it to lay out neighbouring cells. If the getter returned an unclamped value while the document held a clamped one, the two would disagree about how wide the cell is. Doing the clamp inside the shared `Measure` keeps both readers consistent.

Because both paths re-measure each time, a limit set after construction takes effect on the next read of `MergeCell` or the next `GetXMLData`. I do not need to recompute anything in the setter. One consequence is worth spelling out. Lowering the limit on an already-measured cell does not change the stored `MergeAcross` until one of those two runs. That matches how changing `Data` already behaves today.

For convenience I will add a constructor `ssCell(string MeasString, int MaxMergeAcross)`. It sets the same fields as `ssCell(string)` and then assigns the limit through the property, so negative values get normalised there too. It keeps the file's style of explicit field assignments rather than chaining constructors. It also does not clash with `ssCell(int)` or `ssCell(string)` in overload resolution, because it takes two arguments.

Here are a few examples. First, `new ssCell(new string('W', 80))` with no limit. Both today and afterwards, `MergeAcross` is whatever `GetColumnCountMerge` returns for that string, so the existing long-string test keeps its value. Second, suppose the same cell is built with a limit of 3, and the measurement comes out larger than 3. Today there is no way to express that limit, and the attribute carries the full measured count. Afterwards, `MergeCell` returns 3 and the attribute reads "3". Third, `new ssCell(3)` with a limit of 1. The attribute stays "3", because the span is fixed. Fourth, `new ssCell().MergeCell` is still 0, because the measure string is empty and there is no data.

As for edge cases, a limit larger than the measured value changes nothing, because the clamp only applies when the measured value exceeds it. An empty measure string with no data still skips measuring and keeps the current span. This is true even with a limit set, since nothing is measured and so nothing is clamped, and the `MergeCell` doc comment says this. The MergeDown and Index attributes, and the rule that MergeAcross is always written, are untouched.

Tests should pin down the following. A measured long string with a small limit produces that limit, both in `MergeCell` and in the attribute. A limit of 0 produces "0". A fixed-span cell ignores the limit. Setting a negative limit reads back as -1 and leaves measuring unbounded. Setting the limit after construction affects the next `GetXMLData`. The existing cases, with default, fixed and measured cells and no limit, keep their current results.

Finally, the file header should gain a sentence about the limit, and the field gets a short doc comment stating what -1 means. The comment in `GetXMLData` that explains why the span is measured again should also mention the limit. The existing sentence that MergeCell and GetXMLData apply the same choice stays true, more literally than before.

@@ -2,7 +2,8 @@
  * Holds one cell's style ID, data and merge settings, and turns them into an ss:Cell element. The
  * across-span comes from one of three sources, chosen by the measure string. A null string keeps
  * the constructor's value. An empty string measures the data value. Any other string measures the
- * string itself. Both MergeCell and GetXMLData apply this same choice.
+ * string itself. Both MergeCell and GetXMLData apply this same choice. A measured span can be
+ * capped with MaxMergeAcross; a fixed span from a null measure string is never capped.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,10 @@
 		/// </summary>
 		private int MergeAcross;
 		private int _MergeDown;
+		/// <summary>
+		/// Upper limit for a measured span; -1 means no limit.
+		/// </summary>
+		private int _MaxMergeAcross = -1;
 		int _Index;
 		#endregion
 
@@ -56,6 +61,18 @@
 			_MergeDown = 0;
 			_Index = -1;
 		}
+		/// <summary>
+		/// Measures the span like ssCell(string), but a measured span never exceeds MaxMergeAcross.
+		/// </summary>
+		public ssCell(string MeasString, int MaxMergeAcross)
+		{
+			_StyleID = "Default";
+			MergeAcross = 0;
+			_MeasString = MeasString;
+			_MergeDown = 0;
+			_Index = -1;
+			this.MaxMergeAcross = MaxMergeAcross;
+		}
 		#endregion
 		#region		Свойства
 		public string StyleID
@@ -82,27 +99,31 @@
 		}
 
 		/// <summary>
-		/// Reading this property recalculates and stores the span; a cell with an empty measure string
-		/// and no data keeps its span.
+		/// Upper limit for a measured span. Any negative value means no limit and reads back as -1;
+		/// 0 keeps a measured cell from merging at all. A fixed span (null measure string) ignores it.
+		/// </summary>
+		public int MaxMergeAcross
+		{
+			set
+			{
+				_MaxMergeAcross = value < 0 ? -1 : value;
+			}
+			get
+			{
+				return _MaxMergeAcross;
+			}
+		}
+
+		/// <summary>
+		/// Reading this property recalculates and stores the span, capped by MaxMergeAcross; a cell
+		/// with an empty measure string and no data keeps its span.
 		/// </summary>
 		public int MergeCell
 		{
 			get
 			{
-				if (_MeasString == null) 
-				{
-					return MergeAcross;
-				}
-				if (_MeasString.Length == 0 && _Data != null)
-				{
-					MergeAcross = ServiceCell.GetColumnCountMerge(_Data.Value, XMLSS.ColumnWidth);
-				}
-				else if (_MeasString.Length != 0)
-				{
-					MergeAcross = ServiceCell.GetColumnCountMerge(_MeasString, XMLSS.ColumnWidth);
-				}
+				Measure();
 				return MergeAcross;
-
 			}
 		}
 
@@ -131,6 +152,27 @@
 		}
 		#endregion
 		#region		Методы
+		/// <summary>
+		/// Measures the span from the measure string or the data value and caps it by
+		/// MaxMergeAcross. A null measure string, or an empty one without data, keeps the span.
+		/// </summary>
+		private void Measure()
+		{
+			if (_MeasString == null) return;
+			int Measured;
+			if (_MeasString.Length != 0)
+			{
+				Measured = ServiceCell.GetColumnCountMerge(_MeasString, XMLSS.ColumnWidth);
+			}
+			else if (_Data != null)
+			{
+				Measured = ServiceCell.GetColumnCountMerge(_Data.Value, XMLSS.ColumnWidth);
+			}
+			else return;
+			if (_MaxMergeAcross >= 0 && Measured > _MaxMergeAcross) Measured = _MaxMergeAcross;
+			MergeAcross = Measured;
+		}
+
 		public XmlNode GetXMLData(XmlDocument XMLDoc)
 		{
 			// Создаем узел ячейки
@@ -148,16 +190,8 @@
 				if (Data != null) xnCell.AppendChild(Data);
 			}
 			// The span is measured again here, so the written MergeAcross reflects the current
-			// data even if MergeCell was never read.
-			if (_MeasString != null)
-			{
-				if (_MeasString.Length == 0 && _Data != null)
-				{
-					MergeAcross = ServiceCell.GetColumnCountMerge(_Data.Value, XMLSS.ColumnWidth);
-						
-				}
-				else if (_MeasString.Length != 0) MergeAcross = ServiceCell.GetColumnCountMerge(_MeasString, XMLSS.ColumnWidth);
-			}
+			// data and limit even if MergeCell was never read.
+			Measure();
 			if (_MergeDown != 0)
 			{
 				XmlAttribute MergeDown = xnCell.SetAttributeNode("MergeDown",
